The name entry screen accepts a name made only of spaces. Pressing space on an empty name adds a space. Once the name is non-empty, Accept becomes enabled, so "   " can be confirmed and saved as the network name. Leading and trailing spaces are also saved exactly as typed, so "AB " and "AB" are stored as different names.

Wanted:
- A name without any visible character counts as empty, both for a name being typed and for one loaded from the save.
- A name cannot start with spaces.
- The confirmed name is saved without surrounding spaces.

Every edit to mString runs through TextUpdate, which sets mInputText.text and then decides whether Accept is interactable. The test there is `mString.Length <= 0`, so any non-empty string counts as a valid name, including one made only of spaces. Awake makes the same decision for the loaded name with `mString == string.Empty`. A saved name like "  " therefore also leaves Accept enabled.

Spaces reach mString through input from one source only. OnClickSpaceButton calls `TextAdd (" ")` after the fade check, with no regard to what is already there. The disabled keys also carry " " in mKeyTexts, but they are not interactable, so they never fire. Starting from an empty name, three presses of space give mString = "   ". TextUpdate sees Length 3 and enables Accept. OnClickAcceptButton then calls `Global.Instance.SaveNetworkName (mString)` with "   "; its comment says plainly that the text is saved exactly as typed, spaces included. The network name is probably shown to the other player, so a blank name there is a real defect. A typed "AB" followed by a space is saved as "AB ", which is a quieter variant of the same problem.

The root cause is that "empty" is defined by length in two places, Awake and TextUpdate, instead of by content. I want one rule that both places share. So I'll introduce a small private static check that returns false for a null or empty string and otherwise tests whether `Trim ()` leaves anything. TextUpdate keeps its if/else shape but asks that check instead of looking at Length. Awake then stops duplicating the logic and simply calls `TextUpdate (mString)` after loading. mInputText and mButtonAccept are already found a few lines above, so the call is safe there. It sets the display text just as the old `mInputText.text = mString` did, and a whitespace-only saved name now starts with Accept disabled.

I considered blocking every space input and forbidding spaces entirely, but that is too strong. A name such as "AB CD" is reasonable, and the keyboard deliberately has a space button. I also considered stripping spaces inside TextAdd as the user types. That would make trailing spaces vanish the instant they are entered, and the user could never type a space between two words, because the space is trailing at the moment it is pressed. So I split the behaviour in two. At input time I only refuse a space while the name has no visible character yet, so a name cannot start with spaces. At save time I trim leading and trailing spaces and keep interior spaces.

For the input side, OnClickSpaceButton returns early when the validity check fails for mString. I use the content check rather than `mString.Length <= 0` on purpose. If an old save left mString as " ", a Length test would still let more spaces pile up, whereas the content check treats that state as empty too. Empty and blank names both ignore the press, and any name with a visible letter accepts spaces as before, including at the 8-character limit. There, TextAdd's existing rule replaces the last character, so "ABCDEFGH" plus space gives "ABCDEFG ". The trim at save time takes care of that trailing space.

For the save side, OnClickAcceptButton first returns if the name is not valid. Normally Accept is already non-interactable in that state, so this is a second line of defence rather than the main guard. It also keeps a stray call from saving an empty string. Then mString is replaced by its trimmed form, TextUpdate refreshes the display so what is shown matches what is stored, and SaveNetworkName receives the trimmed string. The fade check stays first and the scene transition after it is untouched, so Config, Battle and Title routing is exactly as before.

The trimming lives in a second small static helper that maps null or empty to string.Empty and otherwise returns `Trim ()`. This has two advantages over inlining the trim: it keeps the null handling in one obvious spot, and it states the saving rule in one place in case a later change wants to collapse interior runs of spaces too. I am not doing that now. Interior double spaces are odd but not blank, and collapsing them would change names users may already have typed deliberately.

Examples under the present lines: starting empty and pressing space three times gives "   " with Accept enabled, and Accept saves "   ". Typing A, B, space and pressing Accept saves "AB ". Under the new lines, the three spaces are ignored, mString stays "", and Accept stays disabled. "AB " is accepted but saved as "AB", and the display shows "AB" during the fade. A loaded name of " " used to enable Accept in Awake; now Accept starts disabled, and only typing a letter or digit re-enables it.

On null: the present Awake compares `mString == string.Empty`, which is false for null, so a null loaded name would leave Accept enabled. A later delete would throw on `mString.Length`. GetNetworkName probably never returns null. Still, because the new check handles null explicitly, Awake with a null name now disables Accept instead of enabling it, which matches the intent. Delete keeps its existing Length test and is otherwise untouched. Deleting from "A " gives "A", and deleting again gives "", which disables Accept through TextUpdate as before.

Nothing outside the class needs to change. The public handler names OnClickKeyButton, OnClickDeleteButton, OnClickSpaceButton, OnClickAcceptButton and OnClickBackButton keep their signatures. The scene setup that adds this component with AddComponent and registers it under "NameSetting" keeps compiling, because both new helpers are private. The stored format is still a plain string passed to SaveNetworkName. The only difference is that surrounding spaces no longer reach it.

Several comments become false and must be mended. The file header says Accept is enabled only when the name is not empty and that Accept saves the name. It will now describe the blank rule, the ignored leading space, and the trimming. The Awake comment about an empty saved name will say empty or only spaces. The TextUpdate summary gains a sentence on what enables Accept. The Accept comment about saving "exactly as typed, including any spaces" is replaced by one saying surrounding spaces are dropped and interior ones kept.

A test should pin down four cases:
- From an empty name, space presses leave mString empty and Accept disabled.
- "A" followed by space yields "A " with Accept enabled.
- A loaded name of "  " yields Accept disabled after Awake.
- Accept on " AB " (reachable only from a loaded save) saves "AB", while "A B" is saved unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits the player's network name. Awake loads the saved name, Start builds a 4-by-10 on-screen
- * keyboard from mKeyTexts, and key, space and delete presses change mString. Every change goes
- * through TextUpdate, which refreshes the display and enables Accept only when the name is not
- * empty. Accept saves the name. Accept and Back return to Config when that was the previous scene;
- * otherwise Accept goes to Battle and Back goes to Title.
+ * keyboard from mKeyTexts, and key, space and delete presses change mString. Space is ignored
+ * while the name has no visible character, so a name cannot start with spaces. Every change goes
+ * through TextUpdate, which refreshes the display and enables Accept only when the name contains
+ * a character other than a space. Accept saves the name without leading or trailing spaces.
+ * Accept and Back return to Config when that was the previous scene; otherwise Accept goes to
+ * Battle and Back goes to Title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +47,9 @@
         mInputText = mCanvas.transform.Find ("InputText").GetComponent<Text> ();
 
         mString = Global.Instance.GetNetworkName ();
-        mInputText.text = mString;
-        // Accept starts disabled when no name is saved, so an empty name cannot be confirmed.
-        if (mString == string.Empty) {
-            mButtonAccept.interactable = false;
-        } else {
-            mButtonAccept.interactable = true;
-        }
+        // Accept starts disabled when the saved name is empty or only spaces, so a blank name
+        // cannot be confirmed.
+        TextUpdate (mString);
     }
 
     /// <summary>
@@ -107,16 +105,41 @@
 
     /// <summary>
     /// The display uses str, but the Accept check reads mString, so callers must update mString
-    /// first.
+    /// first. Accept is enabled only when mString holds a character other than a space.
     /// </summary>
     private void TextUpdate(string str)
     {
         mInputText.text = str;
-        if (mString.Length <= 0) {
+        if (IsValidName (mString)) {
+            mButtonAccept.interactable = true;
+        } else {
             mButtonAccept.interactable = false;
-        } else {
-            mButtonAccept.interactable = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 名前として使えるか
+    /// A name made only of spaces counts as empty.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty (name)) {
+            return false;
+        }
+        return name.Trim ().Length > 0;
+    }
+
+    /// <summary>
+    /// 保存用の名前
+    /// Leading and trailing spaces are dropped, so "AB " and "AB" are saved as the same name.
+    /// Spaces between characters stay.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty (name)) {
+            return string.Empty;
+        }
+        return name.Trim ();
     }
 
     private void TextAdd(string str)
@@ -162,6 +185,12 @@
             return;
         }
 
+        // A name cannot begin with spaces; pressing space while the name has no visible
+        // character does nothing.
+        if (!IsValidName (mString)) {
+            return;
+        }
+
         TextAdd (" ");
     }
 
@@ -171,7 +200,16 @@
             return;
         }
 
-        // Saves the current text exactly as typed, including any spaces.
+        // A blank name is never saved, even if Accept is reached while the name has no visible
+        // character.
+        if (!IsValidName (mString)) {
+            return;
+        }
+
+        // Saves the name without its leading and trailing spaces; spaces between characters stay.
+        // The display is refreshed so it shows what is stored.
+        mString = NormalizeName (mString);
+        TextUpdate (mString);
         Global.Instance.SaveNetworkName (mString);
 
         if (FadeManager.Instance.GetPrevLevel () == "Config") {
